A gettemplateinfo request only asks for the ID and content of one SMS template, yet it fails whenever the configured SMS interface cannot be looked up. The caller then gets neither the ok result nor the error result in JSON, although neither the interface nor the gateway settings has any part in the answer. Template information should be returned whether or not that notification setup succeeds, and a failing template lookup should still give the JSON error result. The query values, the JSON fields and the handling of all other event kinds must stay as they are.

Page_Load reads biztype and bizno and then enters one try block that serves every kind of request. Before the switch it takes the configured interface ID, fetches that interface and copies its Interface_Name into SMSInterfaceName. The comment above the lookup states the consequence plainly: a failed interface lookup ends the request even for gettemplateinfo. That is the defect. The route reads a template by key and writes two strings, so it should not depend on which gateway is configured.

The failure is worse than an unhelpful message. The gettemplateinfo case has its own try and its own catch, which turns an exception into a result_code of error with the exception text. That catch sits inside the switch, so it only covers what happens once the case is reached. An exception from the interface lookup comes earlier and goes past it. A caller that expects one of the two JSON shapes gets neither, and probably reports a parse failure that says nothing about the interface.

Take biztype gettemplateinfo with a key whose row has ID T1 and content Hi. With a working interface, the present code writes a body with result_code ok, templateID T1 and templateContent Hi. If GetEntity returns null for the interface ID, reading smsInterfaceInfo.Interface_Name throws a NullReferenceException, the case is never reached and no such body is written. With the new order the same request gives the T1 and Hi body in both situations, because the interface is never consulted. If the template lookup itself throws with the message x, the answer is result_code error and result_msg x, now as before.

The cure is to answer this route right after the two query values are read, ahead of the try block and all the setup in it. I move the body of the case into a private method, WriteTemplateInfo, which takes the template key, and Page_Load calls it and returns. The case in the switch goes away, since nothing can reach it any more. The test on biztype is a plain string equality, which matches exactly the values the case label matched, and a missing biztype is simply unequal and carries on as it does today.

I considered wrapping the setup in a condition that skips it for gettemplateinfo. That would leave the route in the switch, but the method would then test the same value twice, and later setup could easily land outside the condition and bring the dependency back. Catching the lookup failure and carrying on with a null interface name is worse, because the other handlers would then go on without an interface name that the lookup should have given them. For them a failed lookup should keep ending the request.

Response.End needs some care, because it normally ends the request by raising a ThreadAbortException. The case already catches that type separately so that it is not taken for a template failure, and the new method keeps the same two catch clauses in the same order. The runtime raises the abort again after the empty catch, so it simply leaves Page_Load, which is the ordinary way for Response.End to finish. The return after the call still matters: should the abort not be raised, the request must not fall through into the setup that this change is meant to avoid.

The JSON strings are carried over character for character, so a caller that parses today's answers keeps working. The comment above the interface lookup becomes false and has to be reworded, since gettemplateinfo no longer gets that far. The new method touches none of the interface fields; it goes through GetTemplateInfo, which builds its own SMSTemplate and reads the ID and value from the entity.

A test should request gettemplateinfo while the interface lookup fails and expect the ok body with the right ID and content. A second should make the template lookup throw and expect the error body with that message. A third should send one of the other event kinds with the same broken interface and check that it still stops before its handler. It also remains to be checked that the template lookup does not itself rely on the gateway settings; it probably reads only its own row.

@@ -76,6 +76,13 @@
             // it must parse as an int; for gettemplateinfo it is the template key.
             string biztype = Request.QueryString["biztype"];
             string bizNo = Request.QueryString["bizno"];
+
+            // Answered before the setup below, which a template lookup does not need.
+            if (biztype == "gettemplateinfo")
+            {
+                WriteTemplateInfo(bizNo);
+                return;
+            }
  
             try
             {
@@ -94,8 +101,7 @@
 
                 SMSInterfaceID = SystemConfig.BizConfigInfo.SMS_Interface_ID;
                 SMSInterfaceName = null;
-                // Runs before the switch, so a failed interface lookup ends the request even for
-                // gettemplateinfo.
+                // Runs before the switch, so a failed interface lookup ends the request unhandled.
                 PRINENOR.Modules.Membershop.Core.Models.SMS.SMSInterfaceInfo smsInterfaceInfo = new PRINENOR.Modules.Membershop.Core.Business.SMS.SMSInterface().GetEntity(SMSInterfaceID);
                 SMSInterfaceName = smsInterfaceInfo.Interface_Name;
 
@@ -132,31 +138,6 @@
                         break;
                     case "giftexchange":
                         GiftExchange(bizNo);
-                        break;
-                    case "gettemplateinfo":
-                            try
-                            {
-                                string id = string.Empty;
-                                string content = string.Empty;
-                                // bizno serves here as the template key; a key with no row gives
-                                // the unfilled entity's ID and value.
-                                GetTemplateInfo(bizNo, out id, out content);
-
-                                // The ID and content are placed between quotes as they are: ID
-                                // "T1" and content "Hi" give
-                                // {"result_code":"ok","result_msg":"ok","templateID":"T1","templateContent":"Hi"}.
-                                Response.Write ("{\"result_code\":\"ok\",\"result_msg\":\"ok\",\"templateID\":\""+ id+"\",\"templateContent\":\"" + content + "\"}");
-
-                                Response.End();
-                            }
-                            catch (System.Threading.ThreadAbortException) { }
-                            catch (Exception ex1)
-                            {
-
-                                Response.Write("{\"result_code\":\"error\",\"result_msg\":\"" + ex1.Message + "\"}");
-                                Response.End();
-                            }
-
                         break;
                     default:
 
@@ -869,6 +850,31 @@
         }
 
         /// <summary>
+        /// Handles gettemplateinfo: writes the template's ID and content, or an error, as JSON.
+        /// </summary>
+        private void WriteTemplateInfo(string templateKey)
+        {
+            try
+            {
+                string id = string.Empty;
+                string content = string.Empty;
+                // A key with no row gives the unfilled entity's ID and value.
+                GetTemplateInfo(templateKey, out id, out content);
+
+                // ID "T1" and content "Hi" give
+                // {"result_code":"ok","result_msg":"ok","templateID":"T1","templateContent":"Hi"}.
+                Response.Write("{\"result_code\":\"ok\",\"result_msg\":\"ok\",\"templateID\":\"" + id + "\",\"templateContent\":\"" + content + "\"}");
+                Response.End();
+            }
+            catch (System.Threading.ThreadAbortException) { }
+            catch (Exception ex1)
+            {
+                Response.Write("{\"result_code\":\"error\",\"result_msg\":\"" + ex1.Message + "\"}");
+                Response.End();
+            }
+        }
+
+        /// <summary>
         /// 添加短信签名
         /// </summary>
         private void AddSignature(ref string msgContent)
